GVChildNPCTop works out what to display twice. OnCreate and UpdateNPC each carry their own copy of the rules that turn an ID and mode into an image and a name, then their own copy of how the portrait and the hidden name label are rebuilt. A new mode or a change to the portrait or label has to be made in both, and missing one leaves a window that looks different when opened than when switched. Each rule should exist once and serve both paths. Nothing should change for callers: same portraits, names, hidden frame and public methods.

The class has two ways of arriving at a displayed character. OnCreate takes the ID and mode from its GVCPNPCTop parameter, and UpdateNPC takes them as arguments. Past that point both want the same thing: an image ID, a name, a portrait sprite if there is an image, and a name label if there is a name. Today each method spells all of that out for itself.

The lookup is the largest part. In OnCreate, nImage starts at 0 and m_strName at string.Empty, then the NPC mode goes to MgrGVFix.FindDataNPC and reads IMAGE_ID and NAME, while the CARD mode goes to MgrGVFix.FindDataCard and reads IMAGE_ID and GetName(). UpdateNPC opens the same way, with the same two starting values, and branches on eMode instead of param.MODE. The only real difference is where the two inputs come from, which is exactly what parameters are for.

The drawing steps repeat too. Both methods destroy ID_SPR_NPC and create an IWOfficer at MgrGVChat.STILL_X and STILL_Y when nImage is not 0. Both destroy ID_LBL_NPC and, when m_strName is not empty, create a label with DefsCol.MSG_NAME at X_NAME, Y_NAME and hide it straight away. The spacing of the two copies has already drifted, and so has the commenting: only the OnCreate copy explains what an unknown mode leads to. That is harmless so far, but it is how copies like these begin to part ways.

The cost lands on whoever touches this next. If a third mode appears, or the label is to be placed differently, the person has to know there are two places. Changing only OnCreate would give a window that is right when it opens and wrong after the first UpdateNPC, and that kind of fault is easy to overlook because each method looks complete on its own.

I split the shared work into three private methods. LoadNPCInfo takes the ID and mode, sets m_strName and returns the image ID. CreatePortrait takes the image ID and replaces the sprite. CreateNameLabel takes the frame and replaces the label. OnCreate then calls CreatePortrait on the result of LoadNPCInfo, and calls CreateNameLabel later, once the frame and text label exist.

One obvious alternative is to have OnCreate call UpdateNPC. I reject it because UpdateNPC does more than draw: it calls SetParam with a fresh GVCPNPCTop, destroys the cheek sprite and finds the frame through MgrWnd. OnCreate also has to build the message label between the portrait and the name label, so a single combined call would force a different creation order. Three small steps let each caller keep its own sequence.

I also consider one method that does the lookup and draws the portrait in one go. UpdateNPC clears ID_SPR_CHEEK between those two things, because the cheek sprite hangs off the portrait. Keeping the lookup and the portrait separate lets that line stay where it is, after the lookup and before the portrait is destroyed, and its comment stays true.

LoadNPCInfo writes the name to a field and returns the image, which is slightly lopsided. Returning both would need an out parameter or a little type, and m_strName is already the field both methods fill and the label reads. Keeping that arrangement means the label method needs only its parent passed in. I say so in the summary comment so that the side effect is not a surprise.

The parent of the label deserves care. OnCreate holds the frame in its local wnd_text, whereas UpdateNPC asks MgrWnd.Find for ID_WND_TEXT. The window IDs are static and so probably shared between instances, which means a lookup by ID inside the helper might pick up a different frame from the one OnCreate has just built. Passing the frame as an argument keeps each method using the window it uses now.

In UpdateNPC the frame is currently looked up once for the label, inside the name check, and again as wnd_text1 for hiding. I look it up once, before the label is replaced, and use the same reference for both. The label is a child of that frame, and I expect destroying or creating it to leave the frame itself in place, so the reference should be as good as a second lookup. If the frame is absent, CreateNameLabel receives null just as the label constructor does today, and the hide is still guarded.

Take UpdateNPC with ID 12 in NPC mode, where the record has IMAGE_ID 40 and NAME "Guide". At present nImage becomes 40 and m_strName becomes "Guide", the cheek and old portrait go, an IWOfficer with image 40 appears, and a hidden "Guide" label is attached to the frame, which is then hidden. With the new methods LoadNPCInfo returns 40 and sets "Guide", and the same steps follow in the same order, ending with SetParam holding 12 and the NPC mode.

Now take OnCreate with a CARD ID for which FindDataCard returns null. Today nImage stays 0 and m_strName stays empty, so the old sprite and label are destroyed and nothing takes their place. Under the new shape LoadNPCInfo returns 0 with an empty name, CreatePortrait destroys and stops at its check, and CreateNameLabel does the same. An unrecognised mode falls through to the same result, and the comment that explains this moves onto the lookup, where it now covers both callers.

No caller has to change. Screens elsewhere call UpdateNPC with an NPC ID or with a card ID and the CARD mode, and some follow it with DelCheek; the signature, the default mode and the visible effects are as they were. The three new methods are private, so nothing outside can come to depend on them.

A test worth having would compare the two routes: create the window for one ID and mode, create another for a different ID and switch it with UpdateNPC to the first, then check that the image and name agree for both NPC and CARD. It should also pin the missing record, where no sprite or name label may remain, and confirm that the name label and frame are hidden after the switch. Those checks guard the property that matters here, that opening and switching give the same result.

@@ -160,33 +160,7 @@
 	{
 		GVCPNPCTop param = GetParam<GVCPNPCTop>();
 
-		int nImage = 0;
-		m_strName = string.Empty;
-		// An unknown mode or a missing record leaves the image at 0 and the name empty, so neither
-		// portrait nor name label is created.
-		if( param.MODE == GVCPNPCTop.E_MODE.NPC )
-		{
-			S_FIX_NPC dataNPC = MgrGVFix.FindDataNPC( param.ID );
-			if( dataNPC != null )
-			{
-				nImage   = dataNPC.IMAGE_ID;
-				m_strName = dataNPC.NAME;
-			}
-		}
-		else if( param.MODE == GVCPNPCTop.E_MODE.CARD )
-		{
-			S_FIX_CARD dataNPC = MgrGVFix.FindDataCard( param.ID );
-			if( dataNPC != null )
-			{
-				nImage   = dataNPC.IMAGE_ID;
-				m_strName = dataNPC.GetName();
-			}
-		}
-		MgrWnd.FindDestroy(ID_SPR_NPC);
-		if(nImage != 0)
-		{
-			MgrWnd.CreateSpr( new IWOfficer( ID_SPR_NPC, nImage, MgrGVChat.STILL_X, MgrGVChat.STILL_Y  ,this));
-		}
+		CreatePortrait( LoadNPCInfo( param.ID, param.MODE ) );
 
 		// The 519×141 message frame is a SLAVE child placed at MgrGVChat's text coordinates.
 		InfoWnd lblText = new InfoWnd(ID_WND_TEXT, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG,
@@ -203,16 +177,7 @@
 		lbl_param.PIVOT = MgrWnd.E_INNER_PIVOT.TOPLEFT;
 		m_LblText = MgrWnd.CreateLbl(lbl_param);
 
-		MgrWnd.FindDestroy(ID_LBL_NPC);
-		if( m_strName != string.Empty )
-		{
-			WndBase name_label = MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_NPC, m_strName , DefsCol.MSG_NAME, X_NAME, Y_NAME, m_nNameFontSize, wnd_text));
-			if( name_label != null )
-			{
-				// The name label is hidden on creation as well.
-				name_label.Hide();
-			}
-		}
+		CreateNameLabel( wnd_text );
 
 		base.OnCreate();
 	}
@@ -252,6 +217,31 @@
 			return;
 		}
 
+		int nImage = LoadNPCInfo( nID, eMode );
+
+		// The cheek sprite is parented to the portrait, so it is cleared before the portrait is
+		// replaced.
+		MgrWnd.FindDestroy(ID_SPR_CHEEK);
+		CreatePortrait( nImage );
+
+		WndBase wnd_text = MgrWnd.Find(ID_WND_TEXT);
+		CreateNameLabel( wnd_text );
+		if( wnd_text != null )
+		{
+			wnd_text.Hide();
+		}
+		// Stores the new ID and mode so the parameter matches what is now displayed.
+		SetParam( new GVCPNPCTop( nID, eMode ) );
+	}
+
+	/// <summary>
+	/// Looks up the NPC or card record, stores its name in m_strName and returns its image ID.
+	/// An unknown mode or a missing record leaves the image at 0 and the name empty, so neither
+	/// portrait nor name label is created.
+	/// </summary>
+	/// <returns>Image ID, or 0 if there is none.</returns>
+	private int LoadNPCInfo( int nID, GVCPNPCTop.E_MODE eMode )
+	{
 		int nImage = 0;
 		m_strName = string.Empty;
 		if( eMode == GVCPNPCTop.E_MODE.NPC )
@@ -273,21 +263,34 @@
 			}
 		}
 
-		// The cheek sprite is parented to the portrait, so it is cleared before the portrait is
-		// replaced.
-		MgrWnd.FindDestroy(ID_SPR_CHEEK);
+		return nImage;
+	}
+
+	/// <summary>
+	/// Replaces the portrait sprite. An image ID of 0 only removes the old one.
+	/// </summary>
+	/// <param name="nImage">Image ID.</param>
+	private void CreatePortrait( int nImage )
+	{
 		MgrWnd.FindDestroy(ID_SPR_NPC);
 
 		if(nImage != 0)
 		{
 			MgrWnd.CreateSpr( new IWOfficer( ID_SPR_NPC, nImage, MgrGVChat.STILL_X, MgrGVChat.STILL_Y  ,this));
 		}
-
+	}
+
+	/// <summary>
+	/// Replaces the name label with one for m_strName. The new label is hidden on creation, and an
+	/// empty name only removes the old one.
+	/// </summary>
+	/// <param name="wnd_text">Message frame that holds the label.</param>
+	private void CreateNameLabel( WndBase wnd_text )
+	{
 		MgrWnd.FindDestroy(ID_LBL_NPC);
 
 		if(m_strName != string.Empty)
 		{
-			WndBase wnd_text = MgrWnd.Find(ID_WND_TEXT);
 			WndBase name_label = MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_NPC, m_strName , DefsCol.MSG_NAME, X_NAME, Y_NAME, m_nNameFontSize, wnd_text));
 
 			if( name_label != null )
@@ -295,13 +298,6 @@
 				name_label.Hide();
 			}
 		}
-		WndBase wnd_text1 = MgrWnd.Find(ID_WND_TEXT);
-		if( wnd_text1 != null )
-		{
-			wnd_text1.Hide();
-		}
-		// Stores the new ID and mode so the parameter matches what is now displayed.
-		SetParam( new GVCPNPCTop( nID, eMode ) );
 	}
 
 	/// <summary>
